The two campaign codes, Include and Exclude, are spelled out twice each in the code that loads them: once as the code and again inside the translation key. The two loading statements differ only in that word, so a change to one can easily miss the other, or pair a code with the wrong label. The culture subscription and the code check also take more steps than their logic needs. Please state each code once and simplify the class around that. Codes, order, labels, cached list, culture refresh and validation results must all stay exactly as they are.

I start with Load, because that is where the repetition does harm. It adds two entries with two statements that are identical except for one word, and that word appears twice in each: as the code, and as the tail of the translation key. The link between a code and its label is therefore only a habit of typing. If someone copies a line and changes the code but not the key, the list carries the right code with the wrong text, and nothing in the compiler objects.

The rule behind the two statements is simple: the key is the fixed text CampaignIncludeOrExclude_ followed by the code. I want that rule written once and the codes written once. So I put the codes in a private static array, the key prefix in a private constant, and let Load loop over the array. For the second entry, the present line passes "Exclude" and looks up "CampaignIncludeOrExclude_Exclude". The loop passes the same "Exclude" and joins the prefix to it, which gives the same key, and the third constructor argument is still true. The array holds Include first, so the order of the list does not move.

The cost is that a text search for a full translation key no longer lands in this class. I accept that, but I leave a comment beside the prefix that says how the key is formed, so a person who searches for the first half finds the explanation. Building the prefix from nameof of the property would give the same text, yet it would tie the translation resources to a C# name, and a harmless rename would then silently break the labels. A plain literal is safer.

Load also has to keep the same list instance. Its own comment says it clears and refills the list so that a list obtained earlier shows the new labels, so building a fresh list from the codes and assigning it is out, even though it would be the shortest form. The four-line null block becomes a single assignment with the null-coalescing operator: when the field already holds a list, it is assigned to itself and then cleared, and when it is null a new one is made. I use the plain operator and not the compound assignment form, since I do not know which language version the project builds with. The field is still set before any label is read, so a lookup that throws leaves the object in the same state as it does now.

The constructor subscribes Culture_Changed, a handler that ignores both of its arguments and only calls Load. A lambda at the point of subscription says the same thing in one line. The usual reason to keep a named handler is to be able to unsubscribe it later; this one is private, and as far as I know nothing detaches it, so nothing should be lost. Once the handler is gone, the CultureManager property serves only that one subscription, so I resolve the service there and drop the property. The property L stays as it is, because its comment explains that it is resolved on each access, and the loop still reads it once per code.

IsValid is a guard followed by a return, which is really one condition. I write it as a conjunction. Short-circuit evaluation matters here, because the comment above the method promises that a blank code returns false before the list is read and never triggers Load. With the blank test on the left, a code of two spaces gives false today and gives false afterwards, without touching CampaignIncludeOrExclude. A code of "exclude" reaches the case-insensitive comparison and is true in both forms.

It is tempting to let IsValid check the new array directly and skip the list. I decide against it: the method reads the public property today, so that reading is part of its behaviour, including the load that the first read can cause. Moving it to the array would be a change in behaviour presented as tidying.

Outside the class nothing has to follow. The module registers the manager under its own type and as a named IManagerLoader using the class name, and the class name, the interface and the public Load and IsValid all remain. The cache call after the loop is untouched, so it stores the same list under the same name.

A test should pin down the codes in order, Include then Exclude, with each label taken from its own key. It should also hold a list reference, raise the culture event with a different translation source, and check that the same instance shows the new labels. For IsValid, null, a blank string, "exclude" and an unknown code cover both halves of the condition.

@@ -13,6 +13,16 @@
 {
     public class CampaignIncludeOrExcludeManager : IManagerLoader
     {
+        /// <summary>
+        /// Start of every label's translation key; the code itself completes the key.
+        /// </summary>
+        private const string LabelKeyPrefix = "CampaignIncludeOrExclude_";
+
+        /// <summary>
+        /// The accepted codes, in the order in which they are listed.
+        /// </summary>
+        private static readonly string[] Codes = { "Include", "Exclude" };
+
         private List<CodeDisplayName<string>> campaignIncludeOrExclude;
 
         /// <summary>
@@ -20,7 +30,6 @@
         /// through whatever translation source the host returns at that moment.
         /// </summary>
         private ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
-        private ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
 
         public List<CodeDisplayName<string>> CampaignIncludeOrExclude
         {
@@ -37,12 +46,7 @@
 
         public CampaignIncludeOrExcludeManager()
         {
-            CultureManager.Changed += Culture_Changed;
-        }
-
-        private void Culture_Changed(object sender, EventArgs e)
-        {
-            Load();
+            HostManager.GetRequiredService<ICultureManager>().Changed += (sender, e) => Load();
         }
 
         /// <summary>
@@ -51,13 +55,12 @@
         /// </summary>
         public void Load()
         {
-            if (campaignIncludeOrExclude == null)
+            campaignIncludeOrExclude = campaignIncludeOrExclude ?? new List<CodeDisplayName<string>>();
+            campaignIncludeOrExclude.Clear();
+            foreach (string code in Codes)
             {
-                campaignIncludeOrExclude = new List<CodeDisplayName<string>>();
+                campaignIncludeOrExclude.Add(new CodeDisplayName<string>(code, L[LabelKeyPrefix + code], true));
             }
-            campaignIncludeOrExclude.Clear();
-            campaignIncludeOrExclude.Add(new CodeDisplayName<string>("Include", L["CampaignIncludeOrExclude_Include"], true));
-            campaignIncludeOrExclude.Add(new CodeDisplayName<string>("Exclude", L["CampaignIncludeOrExclude_Exclude"], true));
 
             VariablesCache.Instance.Set<List<CodeDisplayName<string>>>(nameof(CampaignIncludeOrExclude), campaignIncludeOrExclude);
         }
@@ -66,12 +69,8 @@
         /// A null, empty or blank code returns false before the list is read, so it never triggers
         /// Load; otherwise the match ignores case, so "exclude" is valid.
         /// </summary>
-        public bool IsValid(string code)
-        {
-            if (string.IsNullOrWhiteSpace(code))
-                return false;
-
-            return CampaignIncludeOrExclude.Any(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
-        }
+        public bool IsValid(string code) =>
+            !string.IsNullOrWhiteSpace(code)
+            && CampaignIncludeOrExclude.Any(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
     }
 }
